The balance history is cut short for anyone with a long record. Both the additions list and the expenditures list only ever ask for the first 1000 records, so everything after that is missing without any sign that the list is incomplete. Both lists should hold the user's whole history, in the order the server gives it. The first 1000 records should still appear as soon as they arrive, and a history shorter than that should load exactly as it does now, with a single request per list. Loading must always come to an end, even when the record count is an exact multiple of 1000.

Both InitAddRecordList and InitConsumeRecordList build a param object with pageNum 1 and pageSize 1000, await NewRequestApi.UserRightRecord once, and append one GetRecordsModel per entry of the "records" array. The result is handled under a plain if, so after that one answer the method is finished. The request is paged, but nothing ever asks for page 2. The comment in the additions method even says that no further page is loaded.

The effect is silent truncation. With 1200 additions, the present lines request page 1, receive 1000 records and stop, so 200 entries never reach _addRecordList. Nothing tells the user that the list is partial, which is awkward for a balance history, where someone is likely to be checking how a figure came about. The expenditures list has the same limit.

Raising pageSize is the smallest conceivable change, but it only moves the cut-off, and the server may well refuse or cap a larger value. Following the pages uses the parameter that is already sent. I turn each if into a while and let one shared helper, RequestNextPage, decide whether there is another page and fetch it. The stopping rules are the delicate part, so I want them in one place rather than written twice. The sign handling differs between the two lists and can stay where it is.

I could also collect every page first and fill the list at the end, but then a long history would stay blank until the last answer, and a failure on a late page would lose the early ones too. Appending each page as it arrives keeps the first 1000 entries appearing after the first request, as today. If a later request returns null, the loop ends and what has been loaded stays in the list. An exception from a later request surfaces from the async void method just as one from the first request does.

The natural end is a page with fewer records than pageSize. For 1200 additions, page 1 gives 1000, page 2 gives 200, and 200 is below 1000, so loading stops with 1200 entries after two requests. For 3 records the first page is already short, so there is one request and the same three entries as before. If the server caps pages below 1000 on its own, the first page looks short and the result is what it is now; that is worth checking against the endpoint.

An exact multiple needs more care. With 1000 records the first page is full, so page 2 is requested. An empty array appends nothing, counts as short and ends the loop. Some paging back ends instead answer a page past the end with no list at all, or with the last page again. The first would break the cast to JArray or the read of records.Count after it, and the second would append the same records for ever. The helper therefore treats a follow-up answer without an array, or one deeply equal to the page just handled, as the end. These checks touch only follow-up pages, so the handling of the first answer does not change.

Each request gets its own clone of param. The same object would otherwise be passed several times, and I do not want the second call to depend on whether UserRightRecord adds anything to what it receives. The userid is still read once per load, so every page belongs to the same user. One limit remains: a record created between two page requests can shift the pages and show an entry twice at the boundary. I leave that alone, since the fields used here offer no sure way to tell two records apart.

UserInfoView only constructs the view model and sets it as its DataContext, so it needs no change. Tests should pin down 3, 1000 and 1200 records for both flags, checking entry count, order and the page numbers requested. They should also cover a second page that is null, one that has no array, and one that repeats the first. The comments that speak of a single request or response need to follow.

@@ -1,7 +1,7 @@
 /*
  * Loads a user's balance history as two display lists, additions and expenditures, from the same
  * record endpoint, distinguished only by the flag parameter. The constructor starts both loads as
- * async void calls and returns at once. Each method clears its list, awaits the request, then
+ * async void calls and returns at once. Each method clears its list, awaits page after page and
  * appends one GetRecordsModel per returned record, so the lists fill in after construction.
  */
 using daltelor.Api;
@@ -9,6 +9,7 @@
 using daltelor.Utils;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace daltelor.ViewModels
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Entries hold the signed quantity text, the record's desc and its timeformat, in the
-        /// order the response lists them.
+        /// order the responses list them, page after page.
         /// </summary>
         public ObservableCollection<GetRecordsModel> _addRecordList { get; set; } = new ObservableCollection<GetRecordsModel>();
         public ObservableCollection<GetRecordsModel> _consumeRecordList { get; set; } = new ObservableCollection<GetRecordsModel>();
@@ -31,16 +32,17 @@
         {
             JObject param = new JObject();
             param.Add("pageNum", 1);
-            // Requests page 1 with a page size of 1000. At most the first 1000 records are asked
-            // for, and no further page is loaded.
+            // Starts at page 1 with a page size of 1000. RequestNextPage moves on from there until
+            // no further page is left.
             param.Add("pageSize", 1000);
             param.Add("flag", "add");
             param.Add("userid", UserInfo.GetSettingString("userid"));
-            // Because the list is cleared before the await, it stays empty while the request is
-            // pending.
+            // Because the list is cleared before the await, it stays empty while the first request
+            // is pending.
             _addRecordList.Clear();
-            JObject addRecords = await NewRequestApi.UserRightRecord(param);
-            if (addRecords != null)
+            // Every request gets its own copy, as param is used again for the next page.
+            JObject addRecords = await NewRequestApi.UserRightRecord((JObject)param.DeepClone());
+            while (addRecords != null)
             {
                 JArray records = (JArray)addRecords["records"];
                 for (int i = 0; i < records.Count; i++)
@@ -60,7 +62,29 @@
                     }
                     _addRecordList.Add(new GetRecordsModel(strNum, record["desc"].ToString(), record["timeformat"].ToString()));
                 }
+                addRecords = await RequestNextPage(param, records);
             }
+        }
+
+        /// <summary>
+        /// Requests the page after the one that gave these records and moves pageNum in param on
+        /// to it. Returns null when there is no further page.
+        /// </summary>
+        private async Task<JObject> RequestNextPage(JObject param, JArray records)
+        {
+            // A page that is not full is the last one.
+            if (records.Count < (int)param["pageSize"])
+            {
+                return null;
+            }
+            param["pageNum"] = (int)param["pageNum"] + 1;
+            JObject nextPage = await NewRequestApi.UserRightRecord((JObject)param.DeepClone());
+            // Past the end the answer may carry no list, or the last page once more.
+            if (nextPage == null || !(nextPage["records"] is JArray) || JToken.DeepEquals(nextPage["records"], records))
+            {
+                return null;
+            }
+            return nextPage;
         }
 
         private async void InitConsumeRecordList()
@@ -71,8 +95,8 @@
             param.Add("flag", "expend");
             param.Add("userid", UserInfo.GetSettingString("userid"));
             _consumeRecordList.Clear();
-            JObject consumeRecords = await NewRequestApi.UserRightRecord(param);
-            if (consumeRecords != null)
+            JObject consumeRecords = await NewRequestApi.UserRightRecord((JObject)param.DeepClone());
+            while (consumeRecords != null)
             {
                 JArray records = (JArray)consumeRecords["records"];
                 for (int i = 0; i < records.Count; i++)
@@ -92,6 +116,7 @@
                     }
                     _consumeRecordList.Add(new GetRecordsModel(strNum, record["desc"].ToString(), record["timeformat"].ToString()));
                 }
+                consumeRecords = await RequestNextPage(param, records);
             }
         }
     }
